When the warning about a wait point's RTE event also triggering another runnable is built, only the checked entity copes with a missing module name: it is then reported by its name alone. The wait point, the RTE event and the second runnable are always passed together with a module name, even when that name is empty or null. All four elements should follow the same rule, so the warning never carries an empty module reference. Parameter order, message code, severity and the output for elements that do have a module name must stay as they are.

The constructor looks up a module name, an element name and a reference for four elements, one after another, and turns them into message parameters. For the entity it checks the module name with string.IsNullOrEmpty and picks between AddParameter(elementName, moduleName) and AddParameter(elementName). For the wait point, the RTE event and the second runnable there is no check: the two-argument call is made whatever the lookup returned. A comment there even states that only the entity gets the fallback.

The cause is that the decision is written inline for one element, while the others repeat only the lookup and the add. Nothing suggests that the three later elements are sure to have a module name. They go through the same GetEntityMessageInfos call and come back through the same out parameters, so an empty result is just as possible for them as for the entity. The existing remark about a reference that could not be determined applies equally to all of them.

Take a wait point whose lookup gives the element name "WP_Start" and an empty module name. Today that leads to AddParameter("WP_Start", ""), so the message is handed a module reference that points nowhere. With the rule applied everywhere, it becomes AddParameter("WP_Start"). If the module name is "ModuleA" instead, both the present and the new lines call AddParameter("WP_Start", "ModuleA"), so the ordinary case does not move. The RTE event and the second runnable behave in the same way.

I could copy the if/else three more times, but that would leave four versions of one decision in a single constructor, and a copy that was missed is precisely today's problem. A private method that takes the element, does the lookup and adds the parameter keeps the decision in one place. It also removes the need for shared locals that each lookup overwrites, a hazard the present comment has to warn about. I also considered borrowing the entity's module name for an element that lacks one, but that would assert a location nobody has determined, which is worse than leaving it out.

The entity differs from the others in one respect: its reference is also a parameter, and it comes after the rule name. So the method returns the reference, and the constructor keeps it in elementReference until the existing AddParameter(elementReference) call. The other three calls simply ignore the return value. Since that local is now assigned only once, it can no longer pick up the wait point's reference by accident if someone moves lines around later.

Order matters, because the constructor's own comment says that changing it moves values to other parameter positions. The sequence remains entity, rule name, reference, wait point, RTE event, second runnable, and each element still leads to exactly one AddParameter call. The entity already uses both forms today, so the message probably tolerates either one in an element's position. How the base class stores a parameter without a module name still has to be checked for the three later positions, especially if the message text formats them differently.

A few edges stay as they are. The check remains string.IsNullOrEmpty, so a module name made only of blanks still counts as a name. An element is passed on to the lookup without any extra check, as now, and whatever the lookup does with it is unaffected. The constructor's signature does not change, nor do the message code 1107 and the Warning severity. The class summary should state the common rule, since it now describes every element in the message, and the comment that limits the fallback to the entity has to go.

A test should build the message with each of the three later elements lacking a module name in turn, and check that this element is added by name alone while the others keep theirs. One more case, with module names for all four, should pin down the full parameter sequence, including that the reference in third place is the entity's. A case with an entity that has no module name guards the behaviour that already works.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This message is used if the RTE event of a runnable's wait point also triggers another runnable.
+    /// Each element is given with its module name, or by its name alone if no module name could be determined.
     /// </summary>
     internal class ValidationRuleRunnableWaitPointTriggerRunnableMessage : ErrorMessage
     {
@@ -29,15 +30,32 @@
             this.MessageCode = 1107;
             this.Severity = torneTec.Common.MessageHandler.Severity.Warning;
 
-            // These locals are reused below for the wait point, the RTE event and the second
-            // runnable, so each lookup overwrites the previous values.
+            string elementReference = this.AddElementParameter(entity);
+
+            // The order is entity, rule name, reference, wait point, RTE event, second runnable.
+            // Changing it moves each value to another parameter position.
+            this.AddParameter(ruleName);
+
+            AddParameter(elementReference);
+
+            //Get the message parameters
+            this.AddElementParameter(waitPoint);
+            this.AddElementParameter(rteEvent);
+            this.AddElementParameter(secondRunnable);
+        }
+
+        /// <summary>
+        /// Adds the name of the given element as next parameter, with its module name if there is one.
+        /// </summary>
+        /// <param name="element">Element to be named in the message.</param>
+        /// <returns>The reference of the element.</returns>
+        private string AddElementParameter(BaseElement element)
+        {
             string moduleName = null;
             string elementName = null;
             string elementReference = null;
 
-            EntityMessageHelper.GetEntityMessageInfos(entity, out moduleName, out elementName, out elementReference);
-            // Only the entity gets the fallback without a module name; the three elements below
-            // always pass their module name.
+            EntityMessageHelper.GetEntityMessageInfos(element, out moduleName, out elementName, out elementReference);
             if (!string.IsNullOrEmpty(moduleName))
             {
                 this.AddParameter(elementName, moduleName);
@@ -47,22 +65,7 @@
                 //add it without a module reference because we could not determine such a reference.
                 this.AddParameter(elementName);
             }
-
-            // The order is entity, rule name, reference, wait point, RTE event, second runnable.
-            // Changing it moves each value to another parameter position.
-            this.AddParameter(ruleName);
-
-            AddParameter(elementReference);
-
-            //Get the message parameters
-            EntityMessageHelper.GetEntityMessageInfos(waitPoint, out moduleName, out elementName, out elementReference);
-            this.AddParameter(elementName, moduleName);
-
-            EntityMessageHelper.GetEntityMessageInfos(rteEvent, out moduleName, out elementName, out elementReference);
-            this.AddParameter(elementName, moduleName);
-
-            EntityMessageHelper.GetEntityMessageInfos(secondRunnable, out moduleName, out elementName, out elementReference);
-            this.AddParameter(elementName, moduleName);
+            return elementReference;
         }
     }
 }
